Tests that expect a message box from a scale worker have no way to wait for it: they can only read the message box collector's texts straight away, and that list is filled on the watcher thread. Tests need to wait until a given number of boxes have been seen, and then get a stable copy of their texts.

MessageBoxes starts a background watcher that checks Application.OpenForms every 100 ms. It closes each visible modal message box through Invoke and adds its text to Texts, under a lock on Texts. A box shown on the UI thread is harmless, because the test is blocked in the call that opened it and Texts is already filled when that call returns. A box raised by a tile's worker thread is different: the test keeps running. The watcher may not have reached the box yet, so an Assert.Single(boxes.Texts) made at once can see an empty list. Reading the list without the lock also races with the watcher's Add.

I want a way to wait for a number of boxes. Stub.WaitFor already pumps the UI with Application.DoEvents until a condition holds or a time runs out, so I build on it rather than write a second polling loop. The new method takes the expected count and an optional time limit, defaulting to 5000 ms like Stub.WaitFor. It checks Texts.Count under the same lock the watcher uses. Then it returns a snapshot array taken under that lock, so the test asserts on a copy the watcher can no longer change. It returns the texts instead of a bool so the failure message can show what was actually seen. A caller that wants a strict check can compare the array's length to the count.

Some edge cases. If the time runs out, the method returns whatever has been kept so far, possibly an empty array, and the assertion reports it. If more boxes arrive than asked for, all of them are returned, since the condition is "at least". A count of 0 returns the current texts at once. Texts stays public and is filled as before, so existing uses such as Assert.Single(boxes.Texts) and Assert.Equal(..., views.Texts) behave exactly as today. I extend the class summary so it mentions the waiting.

For example, suppose a worker shows one box about 300 ms after the tile starts. Today, reading boxes.Texts right after the start gives an empty list. With boxes.WaitFor(1), the UI is pumped until the watcher has kept that box's text, and the call returns an array of one text.

@@ -51,6 +51,8 @@
     /// Closes every message box the program shows while it is alive, on whichever thread, and
     /// keeps their texts; any other modal form that describe knows is described and closed too.
     /// Only modal forms are touched: their thread runs the modal loop, so Invoke returns.
+    /// WaitFor pumps the UI until a number of such forms have been seen, for those raised
+    /// by workers while the test runs on.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
@@ -94,6 +96,21 @@
             });
             watcher.IsBackground = true;
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Pumps the UI until at least count forms have been closed or the time is up, and
+        /// returns the texts kept so far.
+        /// </summary>
+        public string[] WaitFor(int count, int milliseconds = 5000)
+        {
+            Stub.WaitFor(() =>
+            {
+                lock (Texts)
+                    return Texts.Count >= count;
+            }, milliseconds);
+            lock (Texts)
+                return Texts.ToArray();
         }
 
         public void Dispose()
